The rule for the VRS item, a single digit code from 1 to 8, is stated in separate literals: the allowed length sits in the character format and the bounds sit in the value constraints. Nothing ties them together, so widening one leaves codes that the other refuses, with no warning. The comments add to the risk by explaining the item through COPR. The item should have one definition of its codes that both constraints follow, and comments that stand by themselves. Accepted values, condition code, labels and numbers must stay exactly as they are.

The class describes one item, and the rule for its value is short: a single digit, from 1 to 8. That rule is spread over two getters. CharFormat passes minLength 1 and maxLength 1 with a Numeric character type, and ValueConstraints passes the strings "1" and "8" to an InclusiveRange. These are four literals in two places, and they only make sense together.

For today's codes the two getters agree, so I am not chasing a wrong verdict on a value. The fault is in how the rule is held. A length of one is correct only because both bounds happen to be one character long, and no line says so in a way the compiler can check. If someone raises the upper bound, the length in the other getter does not follow, and the class still builds.

A concrete case shows it. Suppose the code list grows and a maintainer changes "8" to "10" in the present range. Everything compiles. The value "9" is then fine, because it is one digit and inside the bounds. The value "10" is inside the bounds as well, but it has two characters while maxLength is still 1, so the character format refuses a code that the range claims to allow. The contradiction shows only when such a record is checked.

I want that mistake to stop at the build. The simplest way is to hold the lowest and highest code as char constants, FirstCode and LastCode, and to build the range from them. A char literal cannot hold '10', so the same careless change no longer compiles. Whoever makes it has to stop at the constants, where CodeLength sits right beside them, and decide on the length at the same time.

I considered string constants with the length taken from the upper bound. That looks neater at first, but the Length of a string is not a constant expression in C#, so it would be a plain int at the call. I do not know for certain which integer type the minLength and maxLength parameters have, and a non-constant int would not convert to an unsigned one without a cast. A const int of 1 converts wherever the literal 1 does today, so CodeLength is safe either way.

I also considered replacing the range with an explicit list of codes, since the summary calls this an enumerated item. That would need a different kind of value test, and probably one with its own behaviour and messages. The codes are consecutive, so an inclusive range already expresses them exactly. Keeping InclusiveRange and its two false arguments leaves the test itself alone, which matters because I want no change in outcome.

The values passed along stay the same. FirstCode.ToString() gives "1" and LastCode.ToString() gives "8", which are the strings the range receives now, and the two lengths are still 1. Take the input "9": under the present lines it fits the one-digit format and lies above "8", and under the new lines it meets the same length and the same bound. The input "12" has two characters against a maximum of one, before and after.

The comments need the same care, because several of them lean on things this class does not control. The header says the item mirrors COPR except for some differences, the range comment places the upper bound one above COPR's "7", and the condition code is explained as matching COPR. Each of these goes stale as soon as the other item moves, and each invites a reader to fix this class by looking at that one. The code itself takes nothing from COPR in these places, so the comments should not suggest that it does.

Two more remarks go too far in a similar way. The comment in CharFormat says a longer value fails before the range test, but the order of the checks is probably decided by whatever consumes these constraints, not by this getter. The comment on FieldNumber says field 8 appears only in this class within some set, which tells the reader nothing that can be checked here. I prefer to say what the getter guarantees and to relate the number 8 to the 008 in the class name.

I keep the constants private. They serve the two getters and nothing else, and making them public would offer callers a second way to read the rule beside the constraint objects. The signatures of CharFormat and ValueConstraints do not move, and each getter still builds a new object on every access. Sharing instances would be a separate question, because it depends on whether those objects can be altered after they are handed out.

There is one limit I accept. The char type guarantees one character, not one digit, so a letter typed into LastCode would still compile. That seems a far less likely slip than moving to a two-digit bound, and checking for it at run time would add code to a class that is otherwise pure description. The remark on the class says the codes are consecutive single digits, which is enough guidance for whoever changes them.

A test should pin down the outcome and not the constants. It should accept "1" and "8" as the edges, refuse "0" and "9" through the range, and refuse "12" and the empty value through the length. It should also confirm that the condition code is still Dependent and the field number still 8. Those checks should hold equally against the present lines, which is the point: a caller notices nothing, and only the next person to change the code list gets a different experience.

@@ -1,8 +1,13 @@
 /*
- * Describes field 8 of record type 18 as the "VRS" item, Validated Relationship. Its value is one
- * digit checked against the bounds "1" and "8", and its condition code is Dependent. It mirrors
- * COPR except for the upper bound, the labels and the field number. The getters create new
- * constraint objects on each access.
+ * Describes field 8 of record type 18 as the "VRS" item, Validated Relationship. Its condition
+ * code is Dependent.
+ *
+ * The value is a single digit code. The lowest code, the highest code and their common length are
+ * declared once, as constants at the top of the class. The character format and the value
+ * constraints are both built from those constants, so a change to the set of codes is made there
+ * and nowhere else.
+ *
+ * The getters create new constraint objects on each access.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Interfaces;
@@ -17,24 +22,51 @@
     /// VRS - Validated Relationship
     /// Enumerated Item
     /// </summary>
+    /// <remarks>
+    /// The codes are consecutive single digits, from <see cref="FirstCode"/> to
+    /// <see cref="LastCode"/>, both included.
+    /// </remarks>
     public class Info_18_008_VRS_2011
         : ValueDescriptions
     {
+        #region Code Range
+
+        /// <summary>
+        /// Lowest code of the item. It is a char, not a string, so that it cannot be given more
+        /// characters than CodeLength allows.
+        /// </summary>
+        private const char FirstCode = '1';
+
+        /// <summary>
+        /// Highest code of the item. It is a char for the same reason as FirstCode: a two-digit
+        /// code does not compile here until CodeLength and the type are reconsidered together.
+        /// </summary>
+        private const char LastCode = '8';
+
+        /// <summary>
+        /// Number of characters in every code from FirstCode to LastCode.
+        /// </summary>
+        private const int CodeLength = 1;
+
+        #endregion
+
+
         #region Character Format
 
         /// <summary>
-        /// Defines attributes for the Character Format as appropriate.
+        /// Defines attributes for the Character Format: one code, written in numeric characters,
+        /// with the length given by CodeLength.
         /// </summary>
         public override CharacterConstraints CharFormat
         {
             // A fresh CharacterConstraints is returned on every access.
             get
             {
-                // One Numeric character is allowed, so any value of two or more digits fails
-                // before the range test.
+                // Every code has exactly CodeLength digits, so shorter and longer values do not
+                // fit the format. Which digits are codes is left to the value constraints.
                 return new CharacterConstraints(
-                    minLength: 1,
-                    maxLength: 1,
+                    minLength: CodeLength,
+                    maxLength: CodeLength,
                     charType: new Numeric());
             }
         }
@@ -45,19 +77,20 @@
         #region Value Constraints
 
         /// <summary>
-        /// Defines attributes for the Value Constraints as appropriate.
+        /// Defines attributes for the Value Constraints: a positive integer in the range from
+        /// FirstCode to LastCode.
         /// </summary>
         public override ValueConstraints ValueConstraints
         {
             get
             {
-                // The value type is PositiveInteger and the bounds "1" and "8" are passed as
-                // strings, one above COPR's upper bound of "7". The two false flags are the same
-                // as in COPR. For example, "0" and "9" are single digits outside 1 to 8.
+                // The range test takes its bounds as strings. Both come from single characters,
+                // so neither bound can be longer than the character format allows. A digit
+                // outside the range still fits that format, so this test is what rejects it.
                 return new ValueConstraints(
                                 valueType: eValueType.PositiveInteger,
-                                valueTest: new InclusiveRange("1",
-                                                              "8",
+                                valueTest: new InclusiveRange(FirstCode.ToString(),
+                                                              LastCode.ToString(),
                                                               false,
                                                               false));
             }
@@ -86,7 +119,8 @@
         {
             get
             {
-                // Dependent, matching COPR.
+                // Stated here for this item alone; it is not taken from the class of any
+                // other item.
                 return eCondition.Dependent;
             }
         }
@@ -109,7 +143,8 @@
         {
             get
             {
-                // Field 8 appears only in this class within the set shown.
+                // The 008 part of the class name. This is the position of the item in the
+                // record and has nothing to do with the value of LastCode.
                 return (8);
             }
         }
